When a console command runs inside a scheduler task and fails with an exception that is not one of the four known kinds, the process ends with exit code 5 and the scheduler is told nothing. Whoever looks at the task then has no clue what went wrong. Such failures should reach the scheduler as error messages too, saying which command was running and what the exception and its underlying causes were, without argument values and without growing endlessly for long chains. Exit codes, and the reports for the known exceptions, must stay as they are.

The parser's exception handler sorts exceptions by type. The comment above the switch states the contract plainly: 7, 8, 9 and 10 belong to the four recognised exceptions, 5 is for anything else, only the first four are reported to the scheduler, and the default branch reports nothing. The default branch itself bears this out, since all it does is set the exit code to 5.

That is the wrong way round for someone running commands unattended. A locked or missing project is a failure whose meaning is clear from the exit code alone, and it still gets a message. An exception nobody planned for is the one where the code says least, because 5 covers everything from a null reference to a full disk. In that case the exception object is the only evidence, and the handler drops it without reading a single property.

The means of reporting already exists. ReportIfTaskRuntimeExists takes a level and a description, and its own summary says it does nothing unless the process runs under a task runtime and a scheduler service app is registered. So I can call it from the default branch with MessageLevel.Error, and an ordinary console run sends no message, just as today. I put the call ahead of the exit code assignment, and the assignment keeps its value of 5, so any script that tests for it sees no difference.

What needs thought is the description. Passing exception.Message alone would be the smallest step, but for unexpected errors the outer message is often the least useful part: a general sentence wrapped around the real cause. The other extreme, exception.ToString(), brings full stack traces into something a person reads in a task's message list. I settle on one line per exception in the chain, made of the short type name and the message. The type matters because messages such as a bare file name mean little without it.

The description also has to say which command was running. A task may well start several commands, and an unexpected exception carries no hint of its origin in the way a project exception does with a project name. The invocation context holds the parse result, and from its command result I can walk up through the parents and collect the names, outermost first. I skip the root command, whose name is only that of the executable. If only the root was invoked, the path is empty, and I leave that line out instead of starting the text with a blank one.

I deliberately stop at command names. Echoing the whole command line would be easier and would sometimes help, but options and arguments can hold values that have no place in a message stored elsewhere, and paths would make the text long. The names are enough to find the right action in the task. Exception messages can of course quote a value themselves, and I do not try to police that.

Take a command docs export that throws an InvalidOperationException with the message "Export failed" around an IOException with the message "Disk full". Under the present code the switch falls to the default branch, the exit code becomes 5 and no report is attempted. With the new behaviour the exit code is still 5, and inside a task the description has three lines: "docs export", then "InvalidOperationException: Export failed", then "IOException: Disk full".

Aggregates need their own treatment. InnerException on an AggregateException gives only the first of its inner exceptions, so simply following that property would lose the rest when several parallel operations fail. The aggregate's own message is also filler. I therefore replace an aggregate by the causes of each exception it holds, recursively, so nested aggregates open up as well. For an aggregate holding a TimeoutException and an IOException, today's outcome is exit code 5 and silence, while the new description lists both, one per line, with no line for the aggregate. An aggregate with no inner exceptions has nothing to stand in for it, so it is listed as itself and the description never loses its only exception.

One consequence deserves a deliberate decision. A ProjectLockedException wrapped in an aggregate does not match its own case, because the switch looks at the outermost type, so it ends with 5 today. I could unwrap before switching and give it 8, but that changes exit codes that scripts may depend on, which is a separate question. It keeps 5, and the report now at least names the locked exception, which is already a good deal better than nothing.

Length needs a bound, since an aggregate from a large batch could hold hundreds of failures. I cap the listing at five exceptions and close with a line of three dots when there are more, so the reader knows the list is incomplete. With exactly five causes there are five lines and no dots; with six there are five lines and the dots. The format uses only names, messages and punctuation, which means it needs no new sentence in the localised resources.

Cancellation also lands in the default branch, and I considered leaving OperationCanceledException out. I keep it in. A timeout in a network call commonly surfaces as a TaskCanceledException, and hiding it would bring back the very silence I am removing. A command stopped on purpose produces a message as well, which is accurate: the action did not finish. The two comments that describe the handler, in the file header and above the switch, have to change along with this, because both say or imply that only the known exceptions are reported.

Tests should pin down that an unexpected exception still yields 5, that the path of a nested command is in order and free of the root, and that an aggregate of two lists both. The boundary between five and six causes is worth its own pair of cases, as is the empty aggregate. The description is built by private helpers, so a test probably has to go through the parser with a fake scheduler client, and whether that client can be replaced easily still has to be checked.

@@ -3,9 +3,10 @@
  * parser from them. GetCommandParser uses reflection to find every concrete subclass in the
  * executing assembly, creates an instance of each, and keeps those whose Enabled is true. It adds
  * each kept handler's GetCommand result under a root command. Its exception handler maps known
- * project and command exceptions to their own exit codes. When the process runs inside a scheduler
- * task, it also reports those exceptions to the scheduler service through
- * ReportIfTaskRuntimeExists.
+ * project and command exceptions to their own exit codes and gives all others a shared one. When
+ * the process runs inside a scheduler task, it also reports the exception to the scheduler service
+ * through ReportIfTaskRuntimeExists. The report of an unexpected exception names the command that
+ * was running and lists the underlying causes.
  */
 using System;
 using System.CommandLine;
@@ -39,6 +40,12 @@
 
         protected ProjectManager ProjectManager { get; }
         public static TimeSpan RuntimeTimeoutDefault = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Highest number of exceptions listed in the report of an unexpected failure.
+        /// </summary>
+        private const int MaxReportedCauses = 5;
+
         public static Parser GetCommandParser()
         {
             // Activator.CreateInstance needs an accessible parameterless constructor on each
@@ -61,8 +68,9 @@
                 .UseExceptionHandler((exception, context) =>
                 {
                     // Exit codes are 7 for project not found, 8 for project locked, 9 for project
-                    // open, 10 for a console command error and 5 for anything else. Only the first
-                    // four are reported to the scheduler; the default branch reports nothing.
+                    // open, 10 for a console command error and 5 for anything else. All of them are
+                    // reported to the scheduler; the default branch has no message of its own and
+                    // describes the command and the exception instead.
                     switch (exception)
                     {
                         case ProjectLockedException lockException:
@@ -97,6 +105,8 @@
                         }
                         default:
                         {
+                            var msg = DescribeUnexpectedException(exception, context.ParseResult);
+                            ReportIfTaskRuntimeExists(MessageLevel.Error, msg);
                             context.ExitCode = 5;
                             break;
                         }
@@ -105,6 +115,28 @@
         }
 
         /// <summary>
+        /// Names the invoked command and its parents, outermost first and without the root command.
+        /// Empty when only the root command was invoked. Arguments and options are left out, because
+        /// their values may not belong in a scheduler message.
+        /// </summary>
+        private static string GetCommandPath(ParseResult parseResult)
+        {
+            var names = new List<string>();
+            SymbolResult current = parseResult.CommandResult;
+            while (current != null)
+            {
+                if (current is CommandResult commandResult && !(commandResult.Command is RootCommand))
+                {
+                    names.Insert(0, commandResult.Command.Name);
+                }
+
+                current = current.Parent;
+            }
+
+            return string.Join(" ", names);
+        }
+
+        /// <summary>
         /// Subclasses override this to keep their command out of the root command.
         /// </summary>
         protected virtual bool Enabled => true;
@@ -124,6 +156,50 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the report text for an unexpected exception: the command path, then one line per
+        /// cause. Ends with "..." when there are more than MaxReportedCauses.
+        /// </summary>
+        private static string DescribeUnexpectedException(Exception exception, ParseResult parseResult)
+        {
+            var lines = new List<string>();
+            var commandPath = GetCommandPath(parseResult);
+            if (commandPath.Length > 0)
+            {
+                lines.Add(commandPath);
+            }
+
+            var causes = GetCauses(exception).ToList();
+            lines.AddRange(causes.Take(MaxReportedCauses)
+                .Select(cause => $"{cause.GetType().Name}: {cause.Message}"));
+            if (causes.Count > MaxReportedCauses)
+            {
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions, outermost first. An AggregateException is
+        /// replaced by the causes of everything it holds, unless it is empty.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.SelectMany(GetCauses);
+            }
+
+            var causes = new List<Exception> { exception };
+            if (exception.InnerException != null)
+            {
+                causes.AddRange(GetCauses(exception.InnerException));
+            }
+
+            return causes;
         }
 
         /// <summary>
